The download readout and the download wait don't show what the transfer is really doing. Speed and time left are averaged from the start of the attempt, so time spent before the first byte drags them down, and a transfer that has stopped still shows a slowly shrinking speed. If data stops arriving, or the connection drops mid-download, the screen waits with no explanation and no limit. Base the figures on recent transfer, in both the download and scene load phases. Tell the player when the connection is lost or back. Treat a download that gets nowhere for 30 seconds while online as a failed attempt.

The speed figure comes from `UpdateDownloadProgressText`, which divides all bytes downloaded so far by `Time.time - startTime`. `startTime` is taken at the top of the attempt, right after `ShowLoadingUI`, not when the transfer begins. Anything the attempt does between that point and the first byte, such as the low-memory cleanup or the size check named in the header comment, therefore counts as download time. The number is a lifetime average with a false start.

The second problem is the wait itself. The download loop runs on `while (!downloadHandle.IsDone)` and does nothing but move the bar, redraw the text and yield. It never looks at `Application.internetReachability` and has no limit of its own. The scene load loop does notice lost connectivity, shows "Reconnected. Resuming..." on return and has a `loadTimeout` of 30 seconds. The longer, network-bound phase is the one left unwatched.

The two problems share a cause: nothing records how the byte count moves over time. An average since the start cannot tell a slow transfer from a dead one, because it only decays. Once I track recent movement, the same idea gives an honest speed and a way to notice that nothing is arriving, so I treat them as one piece of work.

Take a 40 MB download where 60 seconds pass before the transfer begins, which then runs at a steady 1 MB/s. Ten seconds in, 10 MB have arrived. The present code computes 10 / 70, about 0.14 MB/s or roughly 146 KB/s, and any time left derived from that is around three and a half minutes. With a five second window the oldest sample is about five seconds old and about 5 MB behind, so the speed is 1 MB/s and the remaining 30 MB take about 30 seconds, which is the truth.

Now take 40 MB with no delay, moving at 1 MB/s for 20 seconds and then stopping. At 40 seconds the present code gives 20 / 40, or 0.5 MB/s; at 80 seconds it gives 0.25 MB/s, and it never reaches zero or stops waiting. Under the new code the window holds only samples with the same byte count a little over five seconds after the stop, so the speed is zero, and at about 50 seconds the attempt is marked as failed.

For the measurement I keep a small queue of time and byte samples and compare the current count with the oldest sample inside the window. Simply moving `startTime` to the beginning of the download would cure the first example but not the second, since a long healthy run would still hide a stop. An exponential average would also work, but its behaviour depends on the sampling rate, and a window is easier to explain and to check by hand.

The queue must never lose its last sample while trimming, otherwise there is nothing to compare with after a pause longer than the window. So trimming stops at one entry. The existing guard against dividing by a tiny interval stays at 0.1 seconds, and the result is clamped at zero in case a byte count ever goes down. With a text redraw at most every half second, the queue holds around ten entries, so its cost is negligible.

Each operation has its own byte counter, so the samples must not run across from the download handle to the scene handle. I restart the measurement with the current count when each one begins. Seeding with the actual count rather than zero matters if an operation already reports some bytes on its first frame, since those would otherwise look like a burst of speed.

For the download stall I watch both `DownloadedBytes` and `PercentComplete`. Bytes alone would be wrong for content whose size isn't reported, where the byte count could stay at zero while the percentage moves. There is also a quiet period at the end when every byte has arrived and the device is probably still writing or unpacking bundles; that can be slow on weak hardware and isn't a network stall, so the clock keeps being reset once the byte count reaches a non-zero total. The non-zero condition is needed because 0 of 0 would otherwise count as finished and never time out.

Being offline shouldn't use up the 30 seconds. While the network is unreachable the loop shows "Connection Lost. Reconnecting..." and rechecks every two seconds, in the manner of the scene load loop, but unlike that loop it skips the stall test. On return it restarts both the speed samples and the stall clock, so the download gets a full 30 seconds to recover. I also set `lastUpdateTime` there so the reconnect message survives half a second before the figures replace it. If the operation finishes or fails by itself during the outage, the loop condition picks that up after at most one two-second pause.

A stall then feeds into `downloadFailed`, so it goes through the branch that already handles a failed download, and I expect that to apply the usual retry accounting. A separate branch would only duplicate it. Releasing the handle while its operation is unfinished gives up this component's claim; I believe Addressables keeps a running operation alive until it completes, so a fresh attempt may join the same transfer. That is acceptable, because the wait is still bounded per attempt, but it should be checked on a device.

In the scene load loop, the reconnect adjustment that pushed `startTime` forward by the outage has no purpose once speed comes from recent samples. Restarting the measurement there has the same aim and is simpler. It also means `lastUpdateTime` no longer has to be refreshed on every loading frame, so it becomes purely the throttle for the download text, and its comment has to say so. The load loop's own timeout is a separate rule and I leave it as it is.

`startTime` then has no reader, so it goes, along with the parameter on the private text helper. Nothing public changes: the rest of the program refers to this component by its name and reads its `sceneList`, and both stay as they are. The header comment also needs a few words, since it describes what the download step does.

A test should pin down the speed calculation first: steady transfer gives the steady rate whatever came before it, and a stopped transfer reaches zero shortly after five seconds. For the loop, the cases worth fixing are a stall of over 30 seconds online ending the attempt, an equally long outage not ending it, and a full byte count with unfinished work not being taken for a stall. These need a controllable clock and operation, so they probably belong in play mode with a custom provider.

@@ -3,7 +3,9 @@
  * chapter, book, token and endpoint to UserPreferences, switches to landscape and starts a
  * coroutine that retries the load. Each attempt unloads the tracked scene, checks the download
  * size and, when something must be fetched, downloads dependencies while showing MB, speed and
- * time left. It then loads the scene in Single mode, watching for a stalled start and lost
+ * time left, both based on the last few seconds of transfer. A download that makes no progress
+ * while online counts as a failed attempt; time spent offline does not count against it. The
+ * attempt then loads the scene in Single mode, watching for a stalled start and lost
  * connectivity. Download and load failures share one retry counter, and after the last failure the
  * screen goes back to portrait.
  */
@@ -40,10 +42,29 @@
     private string pdfApiEndpoint = "https://api.coursehub.example/chaptertopics/list/withindex/by/chapterId?chapterId";
     private string savedAuthToken;
     /// <summary>
-    /// Shared by the download text throttle and the reconnect adjustment: during a connection loss
-    /// it keeps the time of the last normal loading frame.
+    /// Time of the last redraw of the download text, used to limit how often it changes.
     /// </summary>
     private float lastUpdateTime;
+
+    /// <summary>
+    /// Byte count of the running operation at one moment.
+    /// </summary>
+    private struct TransferSample
+    {
+        public float time;
+        public long bytes;
+    }
+
+    // Speed is measured over this many seconds, so it follows the current transfer rate.
+    private const float SpeedWindowSeconds = 5f;
+    // A download that is online but makes no progress for this long counts as failed.
+    private const float DownloadStallTimeout = 30f;
+
+    /// <summary>
+    /// Recent samples, oldest first. They belong to one operation only and are restarted whenever
+    /// another operation begins or the connection comes back.
+    /// </summary>
+    private readonly Queue<TransferSample> transferSamples = new Queue<TransferSample>();
 
     void Start()
     {
@@ -120,8 +141,7 @@
 
             ShowLoadingUI();
             float displayedProgress = 0f;
-            float startTime = Time.time;
-            lastUpdateTime = startTime;
+            lastUpdateTime = Time.time;
 
             // Clear unused assets on low-end devices
             if (SystemInfo.systemMemorySize < 2048)
@@ -156,27 +176,72 @@
                 // Start asset download operation
                 AsyncOperationHandle downloadHandle = Addressables.DownloadDependenciesAsync(sceneAsset, false);
 
-                // The bar follows PercentComplete every frame, while the text is redrawn at most
-                // every 0.5 s.
+                long lastSeenBytes = downloadHandle.GetDownloadStatus().DownloadedBytes;
+                float lastSeenProgress = downloadHandle.PercentComplete;
+                float lastMovementTime = Time.time;
+                bool downloadOffline = false;
+                bool downloadStalled = false;
+                RestartSpeedMeasurement(lastSeenBytes);
+
+                // While online, the bar follows PercentComplete every frame and the text is redrawn
+                // at most every 0.5 s.
                 while (!downloadHandle.IsDone)
                 {
+                    // While offline, the bar stays frozen and the stall check is skipped.
+                    if (Application.internetReachability == NetworkReachability.NotReachable)
+                    {
+                        if (!downloadOffline)
+                        {
+                            downloadOffline = true;
+                            loadingText.text = "Connection Lost. Reconnecting...";
+                        }
+                        yield return new WaitForSeconds(2);
+                        continue;
+                    }
+
                     float currentProgress = downloadHandle.PercentComplete;
                     loadingImage.fillAmount = currentProgress;
-                    
+
                     // Calculate download stats
                     DownloadStatus status = downloadHandle.GetDownloadStatus();
-                    
+
+                    if (downloadOffline)
+                    {
+                        downloadOffline = false;
+                        loadingText.text = "Reconnected. Resuming...";
+                        // The outage counts neither toward the speed nor toward the stall limit.
+                        RestartSpeedMeasurement(status.DownloadedBytes);
+                        lastMovementTime = Time.time;
+                        lastUpdateTime = Time.time; // Keep the message up for 0.5 s
+                    }
+
+                    // Once all bytes are here, the remaining work is local and is not a stall. The
+                    // total can be 0 while it is unknown, which must not pass for finished.
+                    bool allBytesArrived = status.TotalBytes > 0 && status.DownloadedBytes >= status.TotalBytes;
+                    if (allBytesArrived || status.DownloadedBytes != lastSeenBytes || currentProgress != lastSeenProgress)
+                    {
+                        lastSeenBytes = status.DownloadedBytes;
+                        lastSeenProgress = currentProgress;
+                        lastMovementTime = Time.time;
+                    }
+                    else if (Time.time - lastMovementTime > DownloadStallTimeout)
+                    {
+                        downloadStalled = true;
+                        break;
+                    }
+
                     if (Time.time - lastUpdateTime > 0.5f)
                     {
                         lastUpdateTime = Time.time;
-                        UpdateDownloadProgressText(status, startTime, currentProgress);
-                    }
-                
+                        UpdateDownloadProgressText(status, currentProgress);
+                    }
+
                     yield return null;
                 }
 
                 // The handle is not auto-released, so it is released here once its status is read.
-                bool downloadFailed = downloadHandle.Status == AsyncOperationStatus.Failed;
+                // After a stall the operation is unfinished, and its status is not Failed.
+                bool downloadFailed = downloadStalled || downloadHandle.Status == AsyncOperationStatus.Failed;
                 Addressables.Release(downloadHandle);
                 if (downloadFailed)
                 {
@@ -206,6 +271,8 @@
             bool sceneFailed = false;
             bool connectionLost = false;
             float lastTextTime = Time.time;
+            // The scene handle has its own byte count, so samples of the download do not apply.
+            RestartSpeedMeasurement(sceneHandle.GetDownloadStatus().DownloadedBytes);
 
             while (!sceneHandle.IsDone)
             {
@@ -236,13 +303,10 @@
                     connectionLost = false;
                     // Resume where we left off
                     loadingText.text = "Reconnected. Resuming...";
-                    // lastUpdateTime still holds the last online frame, so the outage is added to
-                    // startTime and left out of the speed figure; being offline from 10 s to 16 s
-                    // shifts startTime by 6 s.
-                    startTime += Time.time - lastUpdateTime; // Adjust timing
-                }
-
-                lastUpdateTime = Time.time;
+                    // Samples from before the outage would drag the speed figure down.
+                    RestartSpeedMeasurement(sceneHandle.GetDownloadStatus().DownloadedBytes);
+                }
+
                 float currentPercent = sceneHandle.PercentComplete;
                 // Closes deltaTime*3 of the gap each frame; at 60 fps that is 5%, so easing from 0
                 // toward 0.5 shows 0.025 after the first frame.
@@ -252,7 +316,7 @@
                 if (Time.time - lastTextTime > 0.5f)
                 {
                     lastTextTime = Time.time;
-                    UpdateDownloadProgressText(sceneHandle.GetDownloadStatus(), startTime, displayedProgress);
+                    UpdateDownloadProgressText(sceneHandle.GetDownloadStatus(), displayedProgress);
                 }
             
                 yield return null;
@@ -282,18 +346,51 @@
         HideLoadingUI();
     }
 
+    // Forget earlier samples and measure speed from the given byte count onward
+    private void RestartSpeedMeasurement(long downloadedBytes)
+    {
+        transferSamples.Clear();
+        transferSamples.Enqueue(new TransferSample { time = Time.time, bytes = downloadedBytes });
+    }
+
+    // Add a sample and return the speed in MB/s over the recent window
+    private float MeasureRecentSpeed(long downloadedBytes)
+    {
+        float now = Time.time;
+
+        // One sample always stays, so there is something to compare with after a long gap.
+        while (transferSamples.Count > 1 && now - transferSamples.Peek().time > SpeedWindowSeconds)
+        {
+            transferSamples.Dequeue();
+        }
+
+        float speedMBps = 0f;
+        if (transferSamples.Count > 0)
+        {
+            TransferSample oldest = transferSamples.Peek();
+            float elapsedTime = now - oldest.time;
+            if (elapsedTime > 0.1f)
+            {
+                float transferredMB = (downloadedBytes - oldest.bytes) / (1024f * 1024f);
+                speedMBps = Mathf.Max(0f, transferredMB / elapsedTime);
+            }
+        }
+
+        transferSamples.Enqueue(new TransferSample { time = now, bytes = downloadedBytes });
+        return speedMBps;
+    }
+
     // Helper method to update download progress text
-    private void UpdateDownloadProgressText(DownloadStatus status, float startTime, float displayedProgress)
+    private void UpdateDownloadProgressText(DownloadStatus status, float displayedProgress)
     {
         // Calculate MB 
         float downloadedMB = status.DownloadedBytes / (1024f * 1024f);
         float totalMB = status.TotalBytes / (1024f * 1024f);
                     
         // Calculate speed 
-        float elapsedTime = Time.time - startTime;
-        // Speed is measured from the attempt start; 5 MB after 10 s gives 0.5 MB/s, shown as 512
-        // KB/s.
-        float downloadSpeedMBps = elapsedTime > 0.1f ? downloadedMB / elapsedTime : 0;
+        // Only the recent window counts; 2.5 MB gained over the last 5 s gives 0.5 MB/s, shown as
+        // 512 KB/s, however long the attempt has been running.
+        float downloadSpeedMBps = MeasureRecentSpeed(status.DownloadedBytes);
                     
         // Estimate remaining time 
         float remainingMB = totalMB - downloadedMB;
